The later play of "groove" is barely checked at its result. The tests only look for "GradeC: C" somewhere in its output. Nothing confirms that this grade follows from the play's own counts, or that the play judges the same number of notes the first play saved. The grade rule also lives inside a single test. The later play's result should be held to the same rule as the first, and shown to cover the same notes.

Today the grade rule is computed inline in ResultShowsAndSavesTheCountsScoreGradeAndNotes. That test defines a local Count over the result snapshot of the first play, sums Perfect, Great, Good and Miss into total, and picks S, A, B or C from the misses. Only that one snapshot is judged this way. The second Run also reaches a result screen, at piece [2] of its "> show" split, because it goes wait 3, show, the taps, wait 5, show. Its only check is ALaterPlayLoadsTheSavedNotesAndRetryReplays asserting "GradeC: C" anywhere in the output. That assertion would pass if the grade text came from the wrong place, or if the counts behind it disagreed with the rule.

The second play claims to load the notes the first one saved. A direct consequence follows from that: its Perfect + Great + Good + Miss should equal the first play's sum. Nothing checks this today. The second play starts tapping at 3 s instead of 8.8 s, so it misses more and lands on C. The tap rhythm is the same, so it exercises a different branch of the grade rule than the first play does.

I want to pull two pieces out as static helpers next to Percentages. The first reads the Count lines of a result snapshot, given the output and the piece index, and returns a Func<string, int>. The second turns such a counter into the expected grade letter. I keep them as Func and letter rather than exposing the snapshot lines, because the new test only needs Count and the grade. A local function such as Count converts to the delegate without change. The existing test then calls Grade(Count) and drops its own total. All its assertions stay, including the Contains on "Grade" + grade + ": " + grade. I rewrite its comment about S, B and C as the helper's summary and keep the worked 40-notes example in place. The alternative is to copy the inline formula into a new test. That would leave two copies of the rule to drift apart, so I prefer the helpers.

The new test reads counters for piece [5] of the first play and piece [2] of the second. It asserts that the two totals are equal. It asserts that the grade derived from the second play's counts is "C". It also asserts that this grade text appears in that exact snapshot, not just anywhere in the output. Take an example: with 40 notes and 13 misses, 13 > 40 × 0.3 = 12, so the rule gives C. With 12 misses it gives B, and the test fails if the screen still says C. Under the present tests, such a mismatch passes unnoticed.

One edge case matters. If the second play's snapshot lacked a Count line, First would throw. That fails loudly, which is right. The helpers capture the LastShow result with var, so I need not name its type. No existing check is loosened. The lazy shared plays run once as before, so this test adds no new player runs.

@@ -35,6 +35,36 @@
 
 	static int[] Percentages(string output) =>
 		Regex.Matches(output, @"TextPercentage: (\d+)%").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+	/// <summary>Reads the Count lines of the result snapshot in piece [piece] of the output.</summary>
+	static Func<string, int> ResultCounts(string output, int piece)
+	{
+		var result = Player.LastShow("> show" + output.Split("> show")[piece]);
+		return item => int.Parse(result.First(l => l.StartsWith("Count" + item + ":")).Split(": ")[1]);
+	}
+
+	/// <summary>
+	/// No misses gives S, misses up to 5% of the notes give A, up to 30% give B, and more give C.
+	/// </summary>
+	static string Grade(Func<string, int> count)
+	{
+		int total = count("Perfect") + count("Great") + count("Good") + count("Miss");
+		return count("Miss") == 0 ? "S" : count("Miss") <= total * 0.05 ? "A" : count("Miss") <= total * 0.3 ? "B" : "C";
+	}
+
+	[Fact]
+	public void TheRetriedPlayJudgesEverySavedNoteAndGradesByItsMisses()
+	{
+		var (_, first, second) = played.Value;
+		// Piece [5] of the first play and piece [2] of the second are their result snapshots.
+		var before = ResultCounts(first, 5);
+		var after = ResultCounts(second, 2);
+		// The second play loads the notes the first one saved, so both results judge the same notes.
+		Assert.Equal(before("Perfect") + before("Great") + before("Good") + before("Miss"), after("Perfect") + after("Great") + after("Good") + after("Miss"));
+		var grade = Grade(after);
+		Assert.Equal("C", grade);
+		Assert.Contains("Grade" + grade + ": " + grade, second.Split("> show")[2]);
+	}
 
 	[Fact]
 	public void LoadingDownloadsOnceThenAnalysesAheadOfPlay()
@@ -88,10 +118,8 @@
 		// Piece [5] is the result snapshot, taken 5 s after the taps.
 		var result = Player.LastShow("> show" + first.Split("> show")[5]);
 		int Count(string item) => int.Parse(result.First(l => l.StartsWith("Count" + item + ":")).Split(": ")[1]);
-		int total = Count("Perfect") + Count("Great") + Count("Good") + Count("Miss");
-		// With 40 notes and 2 misses, 2 ≤ 40 × 0.05 gives A; no misses gives S, up to 30% gives B,
-		// and more gives C.
-		var grade = Count("Miss") == 0 ? "S" : Count("Miss") <= total * 0.05 ? "A" : Count("Miss") <= total * 0.3 ? "B" : "C";
+		// With 40 notes and 2 misses, 2 ≤ 40 × 0.05 gives A.
+		var grade = Grade(Count);
 		Assert.Contains("Grade" + grade + ": " + grade, result);
 		Assert.Contains("SocialConnector.Share text=Piano and Drum Groove\n" + Count("MaxCombo") + "combo " + Count("Score") + "pts!", first);
 		Assert.Contains("?vid=pno0000003C", first);
